The loading screen has no notion of being finished. Once the progress has run up to 100 %, the panel stays on screen until some other part of the program remembers to send "Close". When that panel is opened again later, it still shows the old full ring and "100 %" until the next progress value arrives.

I want an opt-in "AutoClose" message with a bool body. When it is on, the panel closes itself shortly after the progress animation reaches 100 %. It should then come back empty the next time it is opened. Callers that never send the message must see no difference.

Today the view reacts to four messages: "Open", "Close", "ShowOrHide" and "Progressvalue". A progress value starts two linear tweens with the same timing, `textTween` and `ringTween`. Both drive `curValue` from its current value to the target over one second, after a 0.2 second delay. One tween writes the percentage into `loadingText` and the other writes `circleImg.fillAmount`. A new target kills the previous pair first. Nothing happens when a tween finishes. The panel only goes away when someone explicitly sends "Close", and `ClosePanel` does not touch `curValue`, the ring or the text.

That leaves a gap specific to this screen. The view is the one place that knows when the displayed progress has actually arrived at 100 %, because the arrival happens at the end of its own tween. A caller that sends 1.0 and then "Close" right away hides the panel before the ring visibly fills. A caller that wants the full ring seen has to guess the 1.2 seconds and wait. Also, because `curValue` survives a close, reopening the panel shows whatever it ended on. A later target of 0.2 then animates backwards from 1.0 down to 0.2.

The feature is an auto-close mode that a caller switches on with a new "AutoClose" message carrying a bool, matching how "ShowOrHide" already takes a bool body. It is off by default. That keeps the existing flow unchanged: one object sends the "Open" message and the progress values come through the facade. Only callers that opt in get the new behaviour.

I hook the trigger to `ringTween` with an `OnComplete`. Since DOTween does not run `OnComplete` for a killed tween, a progress step that a newer target supersedes never triggers a close. Only the pair that really ran to its end can. The closure captures `targetValue`, so the check is simply that auto-close is on and the target was at least 1. I put it on the ring tween rather than the text tween because the ring is the visible "full" state. Both have identical timing anyway.

Closing on the very frame the ring fills would make the full state invisible. So completion does not call `ClosePanel` directly. It schedules it through `DOVirtual.DelayedCall` with a short hold of `AutoCloseDelay`, 0.5 seconds, kept in a new `closeTween` field. Using DOTween for the delay keeps everything in the library the view already relies on. A coroutine or `Invoke` would work on the MonoBehaviour too, but a tween can be killed the same way the other three handles are.

A pending close has to be cancellable, so a small `CancelAutoClose` kills and clears `closeTween`. It runs in several places. In `Progressvalue`, a fresh target during the hold means loading is not done after all. In `OpenPanel`, an explicit reopen wins over a stale close. In `ClosePanel`, a manual close makes the scheduled one redundant. It also runs when "AutoClose" is switched off. Inside the delayed callback I clear `closeTween` before calling `ClosePanel`, so the close does not kill the tween that is currently executing it.

A second guard is needed against a manual close racing the animation. If a caller sends 1.0 and immediately "Close", the tweens keep running on the hidden panel. Without a guard their completion would schedule a second `ClosePanel` and send "RemoveView" to the controller twice. I could kill the progress tweens in `ClosePanel`, but that would change what a manual close does to `curValue` today. Instead I track an `isOpen` flag, set in `OpenPanel` and cleared in `ClosePanel`, and only schedule the close while the panel is open. The "ShowOrHide" message does not change the flag. It only changes visibility, and an auto-close after a plain hide still just hides and deregisters, which is harmless.

After an auto-close, the view resets its progress display with a new `ResetProgress`. It sets `curValue` to 0, `circleImg.fillAmount` to 0 and the text to "0 %". That is the string the existing update produces for zero, since `Math.Round(0, 2) * 100 + " %"` is "0 %". The reset happens right after `ClosePanel` hides the panel, so nobody sees it jump. It also means the next "Open" starts from an empty ring, and the next target animates upward from zero. I keep the reset inside the auto-close path only. Adding it to every `OpenPanel` would overwrite whatever the prefab's text shows on the first open, and would change behaviour for callers who never opt in.

Consider a concrete run with the option off, the default. "Open", then "Progressvalue" 0.2 and later 1.0, behave exactly as now. Each step animates over one second after a 0.2 second delay. The text ends on "100 %", and the panel stays until "Close" arrives. With "AutoClose" true, the same sequence ends with the ring full and "100 %" shown at the end of the last tween. About half a second later `ClosePanel` runs: it removes the view, hides the canvas group and kills the spinner loop. Then the progress resets to "0 %". A following "Open" shows the spinner with an empty ring.

Another case: auto-close is on, the target 1.0 is sent, and while the ring is filling a target of 0.6 arrives. The first pair is killed before completing, so no close is scheduled. The new pair animates from the current value down to 0.6. Its completion sees a target below 1, and the panel stays. If 0.6 arrives during the half-second hold instead, `CancelAutoClose` in `Progressvalue` drops the pending close.

Some edges stay as they are. Switching the option on after the last 1.0 step has already completed does not retroactively close the panel, because only future completions check it. Targets above 1 also count as done. The ring clamps them, and the text would show more than 100 % as it already does. The doc comment on `Progressvalue` and the class summary get a sentence each about the completion behaviour. Otherwise they would describe a view that never acts on reaching the end.

A test should pin down several things. With the option off, nothing closes after a 1.0 step. With it on, exactly one "RemoveView" goes out about 0.5 seconds after the ring fills, and the text then reads "0 %". A superseding target, a manual "Close" during the animation, or turning the option off during the hold each prevent the automatic close. The existing callers — the facade registering the view, the "Open" at start-up and the 0.2 progress step from the database update — compile and behave as before.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Mediator for the loading screen: a looping spinner plus a progress ring and a percentage text.
+/// With "AutoClose" set to true, the panel closes itself shortly after the progress reaches 100 %.
 /// </summary>
 public class LoadingView : Mediator {
 
@@ -16,6 +17,11 @@
     private float curValue;
     private Text loadingText;
     private Tween loopTween, textTween, ringTween;
+    private Tween closeTween;
+    // When true, the panel closes itself once the progress has run up to 100 %.
+    private bool autoClose;
+    private bool isOpen;
+    private const float AutoCloseDelay = 0.5f;
     #region Instance
     private static LoadingView instance;
     public override string Name
@@ -75,6 +81,10 @@
             case "Progressvalue":
                 Progressvalue((float)_inotifier.Body);
                 break;
+            case "AutoClose":
+                autoClose = (bool)_inotifier.Body;
+                if (!autoClose) CancelAutoClose();
+                break;
 
         }
     }
@@ -83,12 +93,16 @@
         Facade.Instance.ExcuteToController(new INotifier("UICommand", "RemoveView", Name,Name));
         ShowOrHide(false);
         loopTween.Kill();
+        isOpen = false;
+        CancelAutoClose();
     }
     private void OpenPanel()
     {
         Facade.Instance.ExcuteToController(new INotifier("UICommand", "AddView", Name, Name));
         ShowOrHide(true);
         LoopOption();
+        isOpen = true;
+        CancelAutoClose();
     }
 
     #region Function
@@ -103,9 +117,12 @@
     /// the ring, so both stay in step. Each call starts from the current value, so a target of 0.5
     /// tweens from the last shown value to 0.5 over one second. A new target stops the pair of the
     /// last one, so only one pair writes curValue.
+    /// When auto-close is on and an open panel's ring completes a target of 1 or more, the panel
+    /// closes after a short hold and its progress is reset to 0; a new target cancels that hold.
     /// </summary>
     private void Progressvalue(float targetValue)
     {
+        CancelAutoClose();
         if (textTween != null) { textTween.Kill(); ringTween.Kill(); }
         textTween = DOTween.To(() => curValue, x => curValue = x, targetValue, 1).SetEase(Ease.Linear).SetDelay(0.2f)
               .OnUpdate(()=> {
@@ -116,7 +133,10 @@
         ringTween = DOTween.To(() => curValue, x => curValue = x, targetValue, 1).SetEase(Ease.Linear).SetDelay(0.2f)
             .OnUpdate(()=> {
                  circleImg.fillAmount = curValue;
-                    }) ;
+                    })
+            .OnComplete(()=> {
+                 if (autoClose && isOpen && targetValue >= 1) ScheduleAutoClose();
+                    });
     }
 
 
@@ -129,5 +149,31 @@
         loopTween = midImg.DOFillAmount(0, 2).SetLoops(-1);
 
     }
+
+    /// <summary>
+    /// Closes the panel after a short hold, so the full ring is seen, then empties the progress
+    /// for the next Open.
+    /// </summary>
+    private void ScheduleAutoClose()
+    {
+        CancelAutoClose();
+        closeTween = DOVirtual.DelayedCall(AutoCloseDelay, () => {
+            closeTween = null;
+            ClosePanel();
+            ResetProgress();
+        });
+    }
+
+    private void CancelAutoClose()
+    {
+        if (closeTween != null) { closeTween.Kill(); closeTween = null; }
+    }
+
+    private void ResetProgress()
+    {
+        curValue = 0;
+        circleImg.fillAmount = 0;
+        loadingText.text = "0 %";
+    }
     #endregion
 }
